Film titles are only made ASCII-friendly for characters up to code 255. Central European and Turkish letters, the Œ ligature, and the curly quotes, long dashes and ellipsis common in film titles all come back untouched, so a filtered title can end up half converted, with "À" replaced and the apostrophe after it not. Please extend the filtering to those letters and punctuation marks, for whole strings and for the first character of a title. Filtering a string should also work without any preparation by the caller. Characters with no sensible ASCII form, such as Cyrillic, must still pass through unchanged.

The filtering exists to give film titles an ASCII-friendly form, but it stops at a boundary that has more to do with Latin-1 than with film titles. FilterString looks at each character code and consults private_keys only when the code is at least 128 and at most 255. Everything above that goes into the result as it came. That is a reasonable choice for Cyrillic or Japanese, where one replacement letter would be meaningless, but it also lets through letters that have an obvious plain counterpart.

The cause has two halves. The table holds nothing above 255, and the range test in FilterString would ignore such entries even if they were there. Both have to move together: entries alone would be dead data, and a wider range test alone would make the direct index private_keys[code] throw for every code without an entry.

A concrete title shows the effect. Take "À l’Ouest…" with a typographic apostrophe, code 8217, and an ellipsis, code 8230. Today "À" is code 192 and becomes "A", while the other two are above 255 and survive, so the result is "A l’Ouest…", which is neither the original nor ASCII. With the new entries the apostrophe becomes a plain one and the ellipsis becomes three full stops, giving "A l'Ouest...". A purely Central European word such as "Šašek", with codes 352 and 353, comes back identical today and becomes "Sasek" afterwards.

FilterTitle inherits the gap because it passes its first character through FilterString and uppercases the result. For "œuvre" the first character is code 339; today it passes the filter and is merely uppercased, so the title begins with "Œ". Afterwards it becomes "oe", then "OE", and the title reads "OEuvre". That looks slightly odd, but it is exactly how code 230 already behaves, going to "ae" and then "AE", so I keep the two consistent. The rest of the title is still appended without filtering.

For coverage I take the whole block from 256 to 383, because it is contiguous and holds the accented Latin letters of Polish, Czech, Hungarian, Turkish and the Baltic languages. I add codes 536 to 539, the S and T with a comma below that Romanian uses, since their cedilla lookalikes sit inside the main block and it would be strange to convert one form and not the other. From punctuation I take the hyphens, the en and em dash, the single and double quotes including the low opening ones, and the ellipsis.

Writing one Add call per code, as the present entries do, would mean well over a hundred more lines that mostly say the same thing. The block has a regular shape: capital and small letters alternate, and the same base letter runs on for several codes. So I want a small helper that takes a first code, a last code and the two replacements, and steps through the range two at a time. Each call then reads as a statement such as "284 to 291 are G and g", which is easier to check against a character chart than eight separate lines.

The alternation is not perfect, and that is where a mistake would creep in. Codes 312, 329, 376 and 383 are single letters with no partner beside them, and after the first, second and third of these the capitals switch between even and odd codes. Those four need their own entries, and the ranges around them have to start at 313, 330 and 377. If a range overlapped a neighbour, Add would throw on the duplicate key the first time the table is built, so an overlap would show at once; a gap would not, and the character would silently pass through.

The other route I consider is Unicode normalisation: decompose the string and drop the combining marks. It handles many accents without a table, but it does nothing for "Ł", "Đ" or "Œ", which have no canonical decomposition, and it would give the class a second mechanism next to the one it has. It could also disagree with replacements the table already defines. Extending the table keeps each replacement an explicit choice.

In FilterString I replace the upper bound with a TryGetValue lookup. The punctuation codes lie far away from the letters, so a single range no longer describes what the table holds, and filling everything between with a placeholder would destroy text that passes through today. The lower bound of 128 stays, so plain ASCII never reaches the table. The "?" loop also stays as it is, limited to codes below 256, which means a code in the old range without a real replacement still gives "?", and a code above 255 without an entry is still copied as it is.

There is one trap in widening the lookup. FilterString relies on the caller having run CreateKeys, and without that private_keys is null. At present a string with no codes between 128 and 255 gets through anyway, since the table is never touched. With the wider test, a string containing only "Š" would start to fail on the null table where it works today. I therefore let FilterString call CreateKeys itself. The method does nothing once the table exists, so the cost is a null check per call. It also means that "À" on a fresh process gives "A" instead of a null reference failure, which a caller can notice but hardly object to.

FilterTitle keeps its own CreateKeys call. It becomes redundant for titles that are not empty, but it is harmless, and taking it away would be a separate tidy-up. I also leave its ToUpper call alone. It follows the current culture, so under Turkish settings a first letter that filters to "i" would be uppercased to a dotted capital; that already applies to a plain "i" today and deserves its own decision.

For the rest of the program the risk is small. The callers I know of, in the database film class and the identifier jobs, use GetYearFromString, which has no need of the table. Any other code that stores or compares filtered titles would see different text for the newly covered characters, and it still has to be checked whether something keeps such text for matching. The result can also grow more than before, because the ellipsis turns into three characters where two was the longest replacement.

Several comments state the old limits and would become false: the overview at the top, the note on the explicit entries, the one on the "?" loop that speaks of a 128–255 range in FilterString, the remark that one character can become two, and the FilterString summary that demands CreateKeys first. They are the only description of the contract, so they change along with the behaviour.

A test should pin down the two strings above, then the edges of the ranges: 256 gives "A", 311 gives "k", 313 gives "L", 376 gives "Y", 377 gives "Z" and 383 gives "s". A loop from 256 to 383 asserting that every result is plain ASCII catches gaps. A Cyrillic word must come back equal to its input, code 128 must still give "?", and "œuvre" through FilterTitle must give "OEuvre". One case should call FilterString before anything else has built the table.

@@ -1,7 +1,8 @@
 /*
  * Produces ASCII-friendly forms of film titles and extracts years from release-date strings.
- * CreateKeys lazily builds one shared static table that maps every character code from 128 to 255
- * to a replacement string. FilterString walks a string and swaps each such code through that
+ * CreateKeys lazily builds one shared static table that maps every character code from 128 to 255,
+ * the accented Latin letters above that range and common typographic punctuation to a replacement
+ * string. FilterString calls CreateKeys, then walks a string and swaps each code found in that
  * table, leaving other characters as they are. FilterTitle calls CreateKeys first, then filters
  * only the first character and uppercases it. GetYearFromString does not use the table.
  */
@@ -28,8 +29,9 @@
         {
             if (private_keys == null)
             {
-                // Explicit entries cover codes 192 to 255. Some replacements are two characters
-                // long, e.g. 198 maps to "AE", so filtered text can be longer than its input.
+                // Explicit entries here cover codes 192 to 255; codes above that come from
+                // AddExtendedLetters and AddPunctuation. Some replacements are longer than one
+                // character, e.g. 198 maps to "AE", so filtered text can be longer than its input.
                 private_keys = new Dictionary<int, string>();
                 private_keys.Add(192, @"A");
                 private_keys.Add(193, @"A");
@@ -95,8 +97,11 @@
                 private_keys.Add(253, @"y");
                 private_keys.Add(254, @"p");
                 private_keys.Add(255, @"y");
+                AddExtendedLetters ();
+                AddPunctuation ();
                 // Fills the remaining codes 128 to 191 with "?", so FilterString finds a key for
-                // every code in its 128–255 range. The ContainsKey test is needed because Add
+                // every code from 128 to 255. Codes above 255 get no such filler and pass through
+                // FilterString when they have no entry. The ContainsKey test is needed because Add
                 // would throw on keys already set above.
                 for (int i = 128; i < 256; i++)
                 {
@@ -109,6 +114,75 @@
         }
 
         /// <summary>
+        /// Adds every code from 256 to 383, plus the Romanian letters 536 to 539. Most of them
+        /// alternate between a capital and its small letter; the codes added one by one have no
+        /// such partner next to them.
+        /// </summary>
+        private static void AddExtendedLetters ()
+        {
+            AddLetterPairs (256, 261, @"A", @"a");
+            AddLetterPairs (262, 269, @"C", @"c");
+            AddLetterPairs (270, 273, @"D", @"d");
+            AddLetterPairs (274, 283, @"E", @"e");
+            AddLetterPairs (284, 291, @"G", @"g");
+            AddLetterPairs (292, 295, @"H", @"h");
+            AddLetterPairs (296, 305, @"I", @"i");
+            AddLetterPairs (306, 307, @"IJ", @"ij");
+            AddLetterPairs (308, 309, @"J", @"j");
+            AddLetterPairs (310, 311, @"K", @"k");
+            private_keys.Add(312, @"k");
+            AddLetterPairs (313, 322, @"L", @"l");
+            AddLetterPairs (323, 328, @"N", @"n");
+            private_keys.Add(329, @"n");
+            AddLetterPairs (330, 331, @"N", @"n");
+            AddLetterPairs (332, 337, @"O", @"o");
+            AddLetterPairs (338, 339, @"OE", @"oe");
+            AddLetterPairs (340, 345, @"R", @"r");
+            AddLetterPairs (346, 353, @"S", @"s");
+            AddLetterPairs (354, 359, @"T", @"t");
+            AddLetterPairs (360, 371, @"U", @"u");
+            AddLetterPairs (372, 373, @"W", @"w");
+            AddLetterPairs (374, 375, @"Y", @"y");
+            private_keys.Add(376, @"Y");
+            AddLetterPairs (377, 382, @"Z", @"z");
+            private_keys.Add(383, @"s");
+            AddLetterPairs (536, 537, @"S", @"s");
+            AddLetterPairs (538, 539, @"T", @"t");
+        }
+
+        /// <summary>
+        /// Adds the typographic hyphens, dashes, quotes and ellipsis that often appear in film
+        /// titles.
+        /// </summary>
+        private static void AddPunctuation ()
+        {
+            private_keys.Add(8208, @"-");
+            private_keys.Add(8209, @"-");
+            private_keys.Add(8211, @"-");
+            private_keys.Add(8212, @"-");
+            private_keys.Add(8216, @"'");
+            private_keys.Add(8217, @"'");
+            private_keys.Add(8218, @"'");
+            private_keys.Add(8220, @"""");
+            private_keys.Add(8221, @"""");
+            private_keys.Add(8222, @"""");
+            private_keys.Add(8230, @"...");
+        }
+
+        /// <summary>
+        /// Maps a run of alternating capital and small letters that share one base letter. The
+        /// code first must be a capital and the code last a small letter.
+        /// </summary>
+        private static void AddLetterPairs (int first, int last, string upper, string lower)
+        {
+            for (int i = first; i < last; i += 2)
+            {
+                private_keys.Add(i, upper);
+                private_keys.Add(i + 1, lower);
+            }
+        }
+
+        /// <summary>
         /// Filters and uppercases only the first character and appends the rest unchanged; e.g. a
         /// title starting with code 233 becomes "E" followed by the remaining characters. An empty
         /// title returns an empty string.
@@ -119,7 +193,7 @@
             if (title.Length == 0)
                 return "";
 
-            // One character can become two, e.g. code 230 gives "ae" and then "AE", which is why
+            // One character can become several, e.g. code 230 gives "ae" and then "AE", which is why
             // first_char is a string and not a char.
             string first_char = FilterString (title.Substring(0, 1)).ToUpper();
 
@@ -127,19 +201,22 @@
         }
 
         /// <summary>
-        /// CreateKeys must have run first, because this indexes private_keys directly. Codes below
-        /// 128 or above 255 pass through unchanged.
+        /// Replaces every character from code 128 upwards that has an entry in private_keys, and
+        /// builds that table first if needed. Codes below 128 and codes without an entry, e.g.
+        /// Cyrillic letters, pass through unchanged.
         /// </summary>
         public static string FilterString (string title)
         {
+            CreateKeys ();
             string converted_title = "";
             char[] chars = title.ToCharArray();
             foreach (char ch in chars)
             {
                 int code = Convert.ToInt32(ch);
-                if ((code >= 128) && (code <= 255))
-                {
-                    converted_title += private_keys[code];
+                string replacement;
+                if ((code >= 128) && private_keys.TryGetValue(code, out replacement))
+                {
+                    converted_title += replacement;
                 }
                 else
                 {
